A cashier who loses track while counting the drawer on the close-shift screen has no way to start the count over. Each denomination has to be set back to zero by hand, and the other amount as well, and one forgotten entry leaves the closing total wrong. We want a single action the screen can bind to that zeroes the whole count, and a way for the screen to know whether anything has been entered, so the action is offered only when useful. The action must do nothing while the confirmation is showing or the shift is being closed.

The view model can already zero a count. ClearCounters sets Count to 0 on every entry in UsedDenominations and then sets OtherAmount to 0. It is private, though, and none of the commands built next to OpenOtherAmountPopupCommand leads to it. It probably runs only when a shift is assigned, which the bank view model does by awaiting AssignActiveShift. Once counting has begun, a cashier who wants to start again must undo each entry separately.

Take a cashier who has entered three 100s, two 20s and an other amount of 10. Today, going back to zero means three separate corrections: the 100 count, the 20 count and the other amount. If the 20s are missed, 40 of stale cash stays in the count and nothing on the screen flags it as left over. With the new command, one press sets both counts and OtherAmount to 0, and the recount starts from a clean state.

I want the reset to reuse ClearCounters and not repeat its two statements. Its comment already says that each reset goes through the handlers that re-raise the totals, so the bound totals follow without extra work. Binding the command straight to ClearCounters would be shorter, but that method should stay unconditional for whatever else calls it. The user-facing action needs a condition of its own, so I put a small ClearCount method in front of it.

The condition matters because the counted cash feeds the closing drop. Once the confirmation is up, the cashier is agreeing to a specific amount, and a reset behind the dialog would change what is agreed to. While the close is running the risk is probably greater: as I read it, the amount is taken from the live counters after a server call has been awaited, so a reset in that window could turn a real drop into none. ClearCount therefore returns early when IsConfirmationVisible or IsLoading is true. With the same three 100s entered and the dialog open, pressing the command leaves the count at 3.

The screen also needs to know when the action is worth offering, so I add a read-only HasCountedCash. It is true if any denomination has a nonzero Count or if OtherAmount is nonzero. Testing whether the counted total differs from zero looks simpler, but OtherAmount is a plain Decimal whose setter passes on any value. One 5 together with an other amount of -5 would cancel out in a sum, and the reset would disappear although two entries are still there. Looking at the entries themselves gives true for that case.

HasCountedCash is computed on each read, so it only reaches a bound view if its change is raised. There are two sources. The PropertyChanged handler attached to each denomination covers the counts, and the dependent list in the OtherAmount setter covers the free amount. Both need the new name, because with only one of them the screen would miss entries of the other sort. I leave the notifications already raised in those places exactly as they are.

I considered handing RelayCommand a second argument that decides whether it can execute. The commands built here all pass a single delegate, and I would have to check which overloads the class has and when it re-evaluates them. A bindable property plus a check inside the method fits the way this class already exposes its state, and the check holds even if the view ignores the property. Existing callers are not affected: constructing the view model, assigning a shift and passing in the receipt need no new arguments.

Tests should enter counts and an other amount, execute the command and expect all of them at 0 with HasCountedCash false. They should repeat this with IsConfirmationVisible true and then with IsLoading true, expecting the entries untouched. One case should pin the cancelling pair of 5 and -5 as counted cash, and another should check that changing a Count and changing OtherAmount each raise HasCountedCash. The command only becomes useful once the view binds a button to it, which is separate work.

@@ -58,6 +58,7 @@
             ConfirmCloseShiftCommand = new AsyncRelayCommand(x => ConfirmCloseShift());
             CancelCommand = new RelayCommand(x => Cancel());
             OpenOtherAmountPopupCommand = new RelayCommand(x => OnOpenOtherAmount());
+            ClearCountCommand = new RelayCommand(x => ClearCount());
 
             //Denominatiosn initializations
             Denominations = new ObservableCollection<decimal>(CurrencyHelper.Denominations());
@@ -81,6 +82,7 @@
                 {
                     OnPropertyChanged(c => c.StartAmount);
                     OnPropertyChanged(c => c.ClosingSafeDropAmount);
+                    OnPropertyChanged(c => c.HasCountedCash);
                     OnPropertyChanged(c => c.GrandTotal);
                     OnPropertyChanged(c => c.ExpectedCashMatchesCloseDropAmount);
                     OnPropertyChanged(c => c.FinalDropAmount);
@@ -140,6 +142,16 @@
             set => SetValue(c => c.OpenOtherAmountPopupCommand, value);
         }
 
+        /// <summary>
+        /// Zeroes the whole count so the cashier can start over. HasCountedCash tells the view
+        /// when there is something to clear.
+        /// </summary>
+        public ICommand ClearCountCommand
+        {
+            get => GetValue<ICommand>(c => c.ClearCountCommand);
+            set => SetValue(c => c.ClearCountCommand, value);
+        }
+
         public ConcurrentObservableCollection<Web.Data.Models.SafeDrop> SafeDrops
         {
             get => GetValue(c => c.SafeDrops);
@@ -171,8 +183,14 @@
             get => GetValue(c => c.OtherAmount);
             // Setting OtherAmount re-raises the totals, because it is added straight into
             // ClosingSafeDropAmount.
-            set => SetValue(c => c.OtherAmount, value, c => ClosingSafeDropAmount, c => c.GrandTotal, c => c.ExpectedCashMatchesCloseDropAmount, c => c.FinalDropAmount, c => c.OverUnderBalance, c => c.OverUnderDisplayLabel);
-        }
+            set => SetValue(c => c.OtherAmount, value, c => ClosingSafeDropAmount, c => c.GrandTotal, c => c.ExpectedCashMatchesCloseDropAmount, c => c.FinalDropAmount, c => c.OverUnderBalance, c => c.OverUnderDisplayLabel, c => c.HasCountedCash);
+        }
+
+        /// <summary>
+        /// True once any denomination count or the other amount is nonzero. The entries are checked
+        /// one by one, because a negative other amount could cancel a count in the total.
+        /// </summary>
+        public bool HasCountedCash => OtherAmount != 0 || UsedDenominations.Any(x => x.Count != 0);
 
         public bool OtherAmountIsOpen
         {
@@ -376,6 +394,20 @@
             OtherAmount = 0;
         }
 
+        /// <summary>
+        /// Starts the count over at the cashier's request, unless the shift is already being
+        /// confirmed or closed.
+        /// </summary>
+        private void ClearCount()
+        {
+            // The confirmation quotes the counted amount, and ConfirmCloseShift reads it again
+            // after awaiting the server, so the count must stay as it is in both phases.
+            if (IsConfirmationVisible || IsLoading)
+                return;
+
+            ClearCounters();
+        }
+
         private void OnOpenOtherAmount()
         {
             OtherAmountIsOpen = true;
